The popup's received-reward count is read through the same long `PlayerData` singleton chain three times, and the `"GetNewbieAttendance"` key is spelled out twice. A later edit could easily update one spot and miss the others. The count and the key should each be defined in one place, with no change in behaviour.

Today `init` builds the list, then compares `PlayerPrefs.GetInt("GetNewbieAttendance")` against `MonoSingleton<PlayerData>.instance.m_NewbieAttendanceReceiveRewardCount`. When they differ, it reads that same member a second time to write it back. `SettingDayList` reads it a third time to fill `sp_txt_Daycount`. The key literal appears in both the get and the set. Nothing ties these occurrences together. If the count ever comes from another field, or the key changes, someone has to find every copy, and the shown count and the stored key could quietly come from different sources.

I want one read-only property that wraps the singleton access, and one private const for the key. In `init` I read the property once into a local and use that local for both the comparison and the write. That also makes the existing comment's promise exact: the stored value is the count read at this init. The day-count label uses the same property.

I considered moving the label assignment into `init` and passing the count into `SettingDayList`. That would spread the change over more places and reorder work inside the list method, so I keep the label where it is. I also keep the "write only when different" check. Dropping it would look simpler, but it would add a `PlayerPrefs.SetInt` call on every open, and this refactor should not change when the key is written.

Behaviour stays identical, and the key's string value is unchanged, so existing saved data still matches. Take a count of 3 with a stored 2. Before and after, the label shows "3" and the key becomes 3. With a stored 3, neither version writes, and the label still shows "3". A test should open the popup with a known count and stored value and check the label text and the resulting PlayerPrefs value for both the equal and the different case. Callers only open the popup by name and read the "No" callback, and neither of those is touched.

@@ -27,15 +27,23 @@
 
     private ListItemManager<ListItemAttendance> m_DayList = new ListItemManager<ListItemAttendance>();
 
+    private const string NewbieAttendancePrefsKey = "GetNewbieAttendance";
+
+    private int ReceiveRewardCount
+    {
+        get { return MonoSingleton<PlayerData>.instance.m_NewbieAttendanceReceiveRewardCount; }
+    }
+
     public override void init()
     {
         LocalInit();
         SettingDayList();
         // Writes the key only when it differs, leaving the stored value equal to the count read at
         // this init.
-        if (PlayerPrefs.GetInt("GetNewbieAttendance") != MonoSingleton<PlayerData>.instance.m_NewbieAttendanceReceiveRewardCount)
+        int receiveCount = ReceiveRewardCount;
+        if (PlayerPrefs.GetInt(NewbieAttendancePrefsKey) != receiveCount)
         {
-            PlayerPrefs.SetInt("GetNewbieAttendance", MonoSingleton<PlayerData>.instance.m_NewbieAttendanceReceiveRewardCount);
+            PlayerPrefs.SetInt(NewbieAttendancePrefsKey, receiveCount);
         }
     }
 
@@ -90,7 +98,7 @@
                 index++;
             }
         }
-        sp_txt_Daycount.text = MonoSingleton<PlayerData>.instance.m_NewbieAttendanceReceiveRewardCount.ToString();
+        sp_txt_Daycount.text = ReceiveRewardCount.ToString();
     }
 
     /// <summary>
